In the control point print dialog, the columns for persons with access are counted by the highest one filled in, not by how many are filled in. Choosing only Kolonne 5 gives a five-column landscape page, with nothing chosen for the columns in between. Chosen columns should print side by side in dialog order, right after the search name. Only they should count towards the width and the choice of landscape. With persons with access switched off, the count should be one, not a leftover from earlier. The dialog must still save and restore each choice in the column where the user made it.

The dialog offers five comboboxes, cb_Column2 to cb_Column6, for details about persons with access, while column 1 is always the search name. DecidePageOrientation turns those choices into m_NumberOfColumnsToPrint with a row of independent checks. Each check that finds a selected index above 0 overwrites the count with its own column number, so the last match wins. The result is the position of the rightmost chosen column, not the number of chosen columns.

That matters because the same number decides the orientation: the page turns landscape when it exceeds 4. Any choice in Kolonne 5 or Kolonne 6 therefore forces landscape, even if every other combobox stands on "<Ingenting>". GetOutputCreator also collects the five selected items in dialog order, holes included, and hands them over together with the count. The output creator probably reserves width for each column up to that count, which would leave blank strips on the paper.

Take a user who chooses a field in Kolonne 5 only. Today the count is 5, Landscape is true, and the collected list is three "<Ingenting>" items, the chosen field, and a final "<Ingenting>". Under the new rule the count is 1 plus one chosen column, so 2. Landscape is false, and the chosen field comes first, followed by the four "<Ingenting>" items. Two columns fit upright, and the field sits directly beside the search name.

A second case is Kolonne 2, 4 and 6 filled in. Today that gives 6 and landscape; afterwards it gives 4, which is not more than 4, so the page stays portrait. If Kolonne 2, 3, 4 and 5 are all filled in, the count is 5 both before and after, the page is landscape both times, and the order of items is identical. Selections without holes must come out exactly as they do now, and counting chosen boxes from 1 guarantees that.

Changing only the count would be wrong. With Kolonne 5 alone and a count of 2, the list would still begin with an empty item, and a creator that reads the first count minus one entries would probably print an empty column and lose the chosen one. The count and the order of the list have to change together, so that the chosen items always fill exactly the leading places the count covers. I want both to rest on a single test for whether a column is chosen, so they cannot drift apart.

That test is the one already in use: a selected index above 0. PopulateForm builds the list with "<Ingenting>" first, and a box with no selection has index -1, so both cases count as not chosen. I could compare ids with 0 instead, but that means relying on how the item type exposes its id, and it would not improve anything. The comment that explains why the fixed entries must stay first names DecidePageOrientation as the place that depends on it. That stops being accurate, so it should point to the new test.

I keep the list handed to the creator at five entries by moving the empty items to the end instead of dropping them. The creator has so far always received five, and it may index into the list without checking its length. With the trailing items preserved, the shape it receives is unchanged and only the order differs. Within the chosen items the dialog order is retained, because users read the comboboxes from left to right and expect the printout to follow.

Another option would be to move the selections themselves in the dialog, so that filling in Kolonne 5 jumps the choice to Kolonne 2. I reject that. Changing comboboxes while the user is working in them is surprising, it would raise selection events from inside a selection handler, and it would alter what is saved on closing. Closing the holes only when output is prepared leaves the screen as the user set it.

The saved setup therefore has to stay positional. UiOnFormClosing stores the selections in the order cb_Column2 to cb_Column6, and PopulateForm restores them with GetExtraFieldId(1) to GetExtraFieldId(5) in the same order. If I stored the packed order, a choice in Kolonne 5 would come back in Kolonne 2 the next time the dialog opens. It would also change the meaning of setups already stored. I keep passing the unpacked comboboxes there and say so in a comment.

The five comboboxes are also spelled out one by one when they are enabled, saved, filled, cleared and collected. Now that order carries meaning in three different ways (saved, restored, printed), I would rather have one method return them in dialog order and let every step use it. I build that list on each call instead of keeping it in a field set in the constructor. Designer initialisation could raise a checked or selection event before such a field has a value, and five references cost nothing.

There is also a leftover when cb_PersonWithAccess is unchecked. The present code sets portrait in that branch but does not touch m_NumberOfColumnsToPrint, so after a six-column choice the value 6 still goes to the creator along with a flag saying persons are off. The new calculation starts at 1 every time and only adds columns when the checkbox is on. A value of 1 is also what the field starts with, so the creator already meets that combination whenever the dialog opens with persons off. Portrait then follows from the same comparison, and the separate branch is no longer needed.

The limit of 4 stays as it is, but I give it a name, since it is now the only number left in the orientation decision and deserves an explanation. The enabling of labels and comboboxes keeps its behaviour: the labels are still set individually, and the comboboxes follow the same checkbox. For CSV output the list still stays empty, because only preview and printer collect the person columns.

Callers notice nothing in how the dialog is used. The control point window creates it with the parameterless constructor, sets InitialSelectedDoor, and looks for an already open instance; all of that remains valid. What users will notice is that printouts with holes between columns become narrower and are sometimes portrait where they used to be landscape. Someone who leaves a column empty on purpose, for handwritten notes perhaps, loses that space, but the dialog never presents "<Ingenting>" as a blank column to print. Choosing the same field in two columns still prints it twice, which I leave alone.

Tests should pin down the count, the orientation and the order of the collected items for a few selections: nothing chosen gives 1 and portrait, Kolonne 5 alone gives 2 and portrait, Kolonne 2, 4 and 6 give 4 and portrait, and all five give 6 and landscape. One case should uncheck persons with access after a wide selection and expect 1. Another should close and reopen the dialog with only Kolonne 5 set and expect the choice to still be in Kolonne 5. It also remains to be checked on a real preview that the creator pairs its column headings with the order of the list it receives, which it probably does.

@@ -42,9 +42,14 @@
         private IPrintOutputCreator m_OutputCreator;
 
         /// <summary>
-        /// Antal kolonner der skal udskrives
+        /// Antal kolonner der skal udskrives, inklusiv søgenavnet i kolonne 1
         /// </summary>
         private int m_NumberOfColumnsToPrint = 1;
+
+        /// <summary>
+        /// Højeste antal kolonner der kan være på en stående side
+        /// </summary>
+        private const int MaxColumnsInPortrait = 4;
 
         /// <summary>
         /// Udskrivningstilstand
@@ -202,11 +207,11 @@
             l_Column4.Enabled = cb_PersonWithAccess.Checked;
             l_Column5.Enabled = cb_PersonWithAccess.Checked;
             l_Column6.Enabled = cb_PersonWithAccess.Checked;
-            cb_Column2.Enabled = cb_PersonWithAccess.Checked;
-            cb_Column3.Enabled = cb_PersonWithAccess.Checked;
-            cb_Column4.Enabled = cb_PersonWithAccess.Checked;
-            cb_Column5.Enabled = cb_PersonWithAccess.Checked;
-            cb_Column6.Enabled = cb_PersonWithAccess.Checked;
+            foreach (var comboBox in GetColumnComboBoxes())
+            {
+                comboBox.Enabled = cb_PersonWithAccess.Checked;
+            }
+
             // Ved initialisering skal der ikke opdateres orientering
             if (sender != null)
             {
@@ -223,6 +228,8 @@
         /// <param name="e">Argumenter</param>
         private void UiOnColumnsSelectedChanged(object sender, EventArgs e)
         {
+            // Choosing or clearing a column changes how many are printed, and so maybe the
+            // orientation.
             DecidePageOrientation();
         }
 
@@ -285,10 +292,9 @@
             m_PrintSetup.ExtraFieldsEnabled = cb_PersonWithAccess.Checked;
 
             // Valgte felter
-            m_PrintSetup.SelectedExtraFieldIds = GetComboBoxSelection(new List<ComboBox>
-            {
-                cb_Column2, cb_Column3, cb_Column4, cb_Column5, cb_Column6,
-            });
+            // Saved by position in the dialog, not in the packed print order. Each choice then
+            // returns to the column where the user made it.
+            m_PrintSetup.SelectedExtraFieldIds = GetComboBoxSelection(GetColumnComboBoxes());
 
             // Kun et k-punkt pr side
             m_PrintSetup.OneObjectPrPage = cbOnePerPage.Checked;
@@ -375,7 +381,7 @@
                 new ComboBoxItemOid(0, "<Ingenting>"), new ComboBoxItemOid(101, "Tidstabel")
             };
             // The fixed entries must stay first, with "<Ingenting>" at index 0.
-            // DecidePageOrientation treats index 0 as "no column". Id 0 is nothing and id 101 is
+            // IsColumnChosen treats index 0 as "no column". Id 0 is nothing and id 101 is
             // the timetable. Master data field items follow them.
             listParagraphs.AddRange(GetMasterDataFieldNamingItems(m_FieldNames.Elements));
 
@@ -383,14 +389,15 @@
             cb_PersonWithAccess.Checked = m_PrintSetup.ExtraFieldsEnabled;
 
             // Udvidede felter vises i combobokse
-            PopulateComboBox(cb_Column2, listParagraphs, m_PrintSetup.GetExtraFieldId(1));
-            PopulateComboBox(cb_Column3, listParagraphs, m_PrintSetup.GetExtraFieldId(2));
-            PopulateComboBox(cb_Column4, listParagraphs, m_PrintSetup.GetExtraFieldId(3));
-            PopulateComboBox(cb_Column5, listParagraphs, m_PrintSetup.GetExtraFieldId(4));
             // This runs after the person-with-access checkbox has been restored. The closing call
             // to UiOnPersonWithAccessChanged can then sync the enabled state of the labels and
             // comboboxes to it.
-            PopulateComboBox(cb_Column6, listParagraphs, m_PrintSetup.GetExtraFieldId(5));
+            var columnComboBoxes = GetColumnComboBoxes();
+            for (var i = 0; i < columnComboBoxes.Count; i++)
+            {
+                // Extra fields are numbered from 1, so Kolonne 2 shows extra field 1.
+                PopulateComboBox(columnComboBoxes[i], listParagraphs, m_PrintSetup.GetExtraFieldId(i + 1));
+            }
 
             // Sæt antal objekter per side
             cbOnePerPage.Checked = m_PrintSetup.OneObjectPrPage;
@@ -420,6 +427,19 @@
         }
 
         /// <summary>
+        /// Comboboksene til kolonner for personer med adgang, i samme rækkefølge som i vinduet.
+        /// </summary>
+        /// <returns>Comboboksene for kolonne 2 til 6</returns>
+        private List<ComboBox> GetColumnComboBoxes()
+        {
+            // The order matters. Saving, restoring and printing all depend on it.
+            return new List<ComboBox>
+            {
+                cb_Column2, cb_Column3, cb_Column4, cb_Column5, cb_Column6
+            };
+        }
+
+        /// <summary>
         /// Ryd kontroller.
         /// </summary>
         private void ClearAllControls()
@@ -431,11 +451,10 @@
             clb_Paragraphs.Items.Clear();
 
             // Personer med adgang
-            cb_Column2.Items.Clear();
-            cb_Column3.Items.Clear();
-            cb_Column4.Items.Clear();
-            cb_Column5.Items.Clear();
-            cb_Column6.Items.Clear();
+            foreach (var comboBox in GetColumnComboBoxes())
+            {
+                comboBox.Items.Clear();
+            }
         }
 
         /// <summary>
@@ -468,15 +487,8 @@
             {
                 case PrintMode.Preview:
                 case PrintMode.Printer:
-                    // Hent valgte værdier
-                    extraFields = new List<ComboBoxItemOid>
-                    {
-                        cb_Column2.SelectedItem as ComboBoxItemOid,
-                        cb_Column3.SelectedItem as ComboBoxItemOid,
-                        cb_Column4.SelectedItem as ComboBoxItemOid,
-                        cb_Column5.SelectedItem as ComboBoxItemOid,
-                        cb_Column6.SelectedItem as ComboBoxItemOid
-                    };
+                    // Hent valgte værdier uden huller imellem kolonnerne
+                    extraFields = GetPackedColumnItems();
                     break;
 
                 case PrintMode.Csv:
@@ -517,6 +529,26 @@
         }
 
         /// <summary>
+        /// Henter de valgte kolonner samlet, så der ikke er tomme kolonner imellem dem.
+        /// </summary>
+        /// <returns>Valgte kolonner først, derefter de tomme</returns>
+        private List<ComboBoxItemOid> GetPackedColumnItems()
+        {
+            var comboBoxes = GetColumnComboBoxes();
+
+            // The chosen columns keep their order from the dialog. The empty ones are moved to the
+            // end instead of being removed, so the list always has one entry per combobox. The
+            // chosen entries fill exactly the places that m_NumberOfColumnsToPrint covers after
+            // column 1.
+            var chosen = comboBoxes.Where(c => IsColumnChosen(c));
+            var empty = comboBoxes.Where(c => !IsColumnChosen(c));
+
+            return chosen.Concat(empty)
+                .Select(c => c.SelectedItem as ComboBoxItemOid)
+                .ToList();
+        }
+
+        /// <summary>
         /// Nulstil output creator
         /// </summary>
         private void ClearOutputCreator()
@@ -555,54 +587,34 @@
         }
 
         /// <summary>
+        /// Er der valgt et felt i kolonnens combobox
+        /// </summary>
+        /// <param name="comboBox">Combobox for kolonnen</param>
+        /// <returns>True hvis kolonnen skal udskrives</returns>
+        private static bool IsColumnChosen(ComboBox comboBox)
+        {
+            // Index 0 in every column combobox is the "<Ingenting>" item, and -1 means that nothing
+            // is selected. Only an index above 0 is a chosen column.
+            return comboBox.SelectedIndex > 0;
+        }
+
+        /// <summary>
         /// Vælg imellem liggende og stående orientering af sider.
         /// </summary>
         private void DecidePageOrientation()
         {
-            // The column count is only recalculated while person columns are on. When they are
-            // off, m_NumberOfColumnsToPrint keeps its last value and the page is portrait.
+            // Column 1 (search name) is always printed, so the count starts at 1. It is also 1
+            // when person columns are off.
+            m_NumberOfColumnsToPrint = 1;
             if (cb_PersonWithAccess.Checked)
             {
-                // Gennemløb combobox felter og tæl op jo højere indeks der er valgt
-                m_NumberOfColumnsToPrint = 1;
-                // Index 0 in every column combobox is the "<Ingenting>" item, so only an index
-                // above 0 counts as a chosen column. The result is the highest chosen column, not
-                // how many are chosen. For example, if only Kolonne 5 is set, the count is 5 and
-                // the page turns landscape. Column 1 (search name) is always printed, so the
-                // minimum is 1.
-                if (cb_Column2.SelectedIndex > 0)
-                {
-                    m_NumberOfColumnsToPrint = 2;
-                }
-
-                if (cb_Column3.SelectedIndex > 0)
-                {
-                    m_NumberOfColumnsToPrint = 3;
-                }
-
-                if (cb_Column4.SelectedIndex > 0)
-                {
-                    m_NumberOfColumnsToPrint = 4;
-                }
-
-                if (cb_Column5.SelectedIndex > 0)
-                {
-                    m_NumberOfColumnsToPrint = 5;
-                }
-
-                if (cb_Column6.SelectedIndex > 0)
-                {
-                    m_NumberOfColumnsToPrint = 6;
-                }
-
-                // Ved flere end 4 kolonner vælges langs med papiret
-                PrintDocument.DefaultPageSettings.Landscape = m_NumberOfColumnsToPrint > 4;
-            }
-            else
-            {
-                // Kun k-punktet der skal udskrives - det skal udskrives stående
-                PrintDocument.DefaultPageSettings.Landscape = false;
-            }
+                // Each chosen column adds one, whatever its place in the dialog. For example, if
+                // only Kolonne 5 is set, the count is 2 and the page stays portrait.
+                m_NumberOfColumnsToPrint += GetColumnComboBoxes().Count(c => IsColumnChosen(c));
+            }
+
+            // Er der flere kolonner end der kan være på en stående side, vælges langs med papiret
+            PrintDocument.DefaultPageSettings.Landscape = m_NumberOfColumnsToPrint > MaxColumnsInPortrait;
         }
     }
 }
